The laser update handler in the MLD parameter log is awkward to follow. It fetches the TEC list on every update, even though only ReadAll responses use it, and it wraps a single case in a switch. Make the handler simpler without changing the rows it logs.

Today NewLogData calls laser.GetTecs() first, for every LaserUpdatedEvent. It then switches on e.CommandResponse.CommandId, and that switch has only one case, ReadAll. Inside that case it builds a ParLogData from copies of the TECs plus laser.LaserCurrent and laser.LaserPower, and passes it to CollectData. The comment admits that the TEC list is fetched even for updates that are then ignored. The real work, taking a snapshot of the laser state, is mixed in with the filtering on the command id.

I want to split those two concerns. A private TakeSnapshot method builds and returns the ParLogData in the same order as today: GetTecs, each TEC's Copy(), then LaserCurrent, then LaserPower. NewLogData becomes a guard that returns early for anything other than ReadAll, followed by CollectData(TakeSnapshot()). One option is to keep the switch and only move GetTecs into the case. That would leave a one-armed switch and the long inline body. An early return states the intent more directly.

Take two examples. For a ReadAll response with two TECs, both today and afterwards the row holds two copied TECs, the current and the power, and CollectData gets it once, so WriteCSV produces the same six fields. For any other command id, today GetTecs is called and its result is thrown away. Afterwards the handler returns before touching the laser. GetTecs is probably a plain getter, so skipping it should not be noticed, but this still has to be checked. The comment about the TEC list being fetched for every update becomes false, so I rewrite it. The comment about Copy() moves onto the helper.

CommandId is compared with != instead of matched in a switch. Because ReadAll is the only case, this behaves the same. A test should pin down that a ReadAll update adds exactly one row with copied TECs, and that other command ids add none.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// Builds one row from the laser's current state. The row holds the result of each TEC's
+        /// Copy() rather than the live objects from GetTecs.
+        /// </summary>
+        private ParLogData TakeSnapshot()
+        {
+            Tec[] tecs = laser.GetTecs();
+            ParLogData d = new ParLogData(tecs.Length);
+            for (int i = 0; i < d.Tecs.Length; i++) d.Tecs[i] = tecs[i].Copy();
+            d.LdCurr = laser.LaserCurrent;
+            d.LdPow = laser.LaserPower;
+            return d;
+        }
+
+        /// <summary>
         /// Each row is current;power followed by a temp;drive pair per TEC, so two TECs give six
         /// fields; no header line is written.
         /// </summary>
@@ -41,21 +55,9 @@
 
         override protected void NewLogData(Object sender, LaserUpdatedEvent e)
         {
-            Tec[] tecs = laser.GetTecs();
-            // Only ReadAll responses add a row; every other command response is ignored, although
-            // the TEC list is still fetched for each update.
-            switch (e.CommandResponse.CommandId)
-            {
-                case CommandId.ReadAll:
-                    ParLogData d = new ParLogData(tecs.Length);
-                    // The row holds the result of each TEC's Copy() rather than the live objects
-                    // from GetTecs.
-                    for (int i = 0; i < d.Tecs.Length; i++) d.Tecs[i] = tecs[i].Copy();
-                    d.LdCurr = laser.LaserCurrent;
-                    d.LdPow = laser.LaserPower;
-                    CollectData(d);
-                    break;
-            }
+            // Only ReadAll responses add a row; every other command response is ignored.
+            if (e.CommandResponse.CommandId != CommandId.ReadAll) return;
+            CollectData(TakeSnapshot());
         }
 
         #region Component Designer generated code
